The bull power chart shows only half of the Elder-Ray picture: how far each candle's High rises above the EMA. Traders using it also need the bear side, meaning how far the Low sits relative to the same average, so they can judge both sides of the market against one baseline without adding a second indicator. Add that second series to this chart, drawn as its own histogram in a distinct colour. The existing "Bars" output must keep its name, colour, position and values so current layouts and readers of the results stay unaffected.

Today `Compute` fetches one EMA value per candle from `ChartUtility.EMA(kCollection, period, i)` and stores it in `emaBuffer`. From it, it derives one number, `kline.High - emaBuffer[i]`. `InitParamterResult` registers a single `OutResult` named "Bars" in white. The loop body reads `OutResultCollection[0]` directly, and a comment there explains that this is safe because there is only one output. Each candle therefore gets one `DrawTypeModel` named "DrawStrick", one key in its result dictionary and one `DrawWordModel`.

What is missing is the bear power series, `kline.Low - emaBuffer[i]`. It uses exactly the same average, and that average is already sitting in `emaBuffer` for every candle. Nothing about the existing computation is wrong. The chart is simply incomplete for its purpose, and the hard-coded index 0 in the drawing block is what keeps it from growing.

I could write a separate bear power chart class. That would compute the same EMA a second time per candle and add a second entry to the chart factory, and the two histograms would not share a pane. The data structures here already support several outputs per candle. `DrawTypeCollection` holds a list of `DrawTypeModel` per candle, each with its own `KeyCollection`, and `ComputeResult` holds a dictionary keyed by output name. So the natural shape is a second `OutResult` named "Bears" in red, appended after "Bars". Appending rather than inserting keeps "Bars" at index 0. Anything that addresses outputs by position, or the existing colour and name, still sees the same first output.

In the loop I want to compute both values once, right after the EMA is appended. Then the single-output block becomes a loop over `OutResultCollection`, pairing each entry with its value by position. The loop bound takes the smaller of the output count and the number of computed values. I do this because `OutResultCollection` may be rebuilt elsewhere, probably from saved chart settings that only know the one "Bars" output. In that case the loop just emits "Bars" as before instead of indexing past the end. It also never reads a value that has no output to draw it. The comment saying there is only one output becomes false and has to be replaced with one that explains the pairing.

`kline.Low` is presumably a decimal member of `KlineModel`, just like `High`, which is already subtracted from a decimal here. That still has to be checked against the model, but a candle type with `High` and no `Low` would be unusual.

Other parts of the method stay as they are. The truncation at the top cuts `ComputeResult`, `DrawTypeCollection`, `DrawWordCollection` and `emaBuffer` back to `num`, and it needs no change. The bear value lives only inside the per-candle dictionary and word list, so no new buffer has to be kept aligned. The `emaBuffer[i]` indexing still holds for the same reason as before: the buffer was truncated to `num` before the loop appends from `num`. The header comment and the field comment describe a single High-based output, and I update them to describe the pair and the shared average. The class summary gets a note that bear power is included, while `DisplayName` stays "牛市力量", because renaming it might touch stored settings.

Take a candle with High 105 and Low 97 against an EMA of 100. Today the candle yields one dictionary, {"Bars": 5}, one white "DrawStrick" type and one word with value 5. After the change it yields {"Bars": 5, "Bears": -3}. It gets two "DrawStrick" types, the white one keyed "Bars" first and the red one keyed "Bears" second, plus two words with values 5 and -3 in that order. Now take a strong up candle with High 112 and Low 104 against the same average of 100. Today it gives Bars 12. Afterwards it gives Bars 12 and Bears 4. A positive bear power like this is exactly the signal the current chart cannot show.

Several edge cases matter. The first is an incremental call with `num` inside the existing range: the truncation and re-append keep both keys aligned per candle, since each candle's dictionary is built whole. The second is `num` beyond `ComputeResult.Count`, which resets to 0 and rebuilds everything with both outputs. The third is an `OutResultCollection` with only the "Bars" entry, which must behave exactly like today thanks to the bounded loop.

A test should pin down several things. For a small synthetic candle list, every `ComputeResult` entry should have both keys, with "Bars" equal to High minus the EMA and "Bears" equal to Low minus the same EMA. Every `DrawTypeCollection` entry should have two "DrawStrick" models in output order with the right colours. A recompute from a middle index should leave list lengths equal to the candle count. A test should also cover a chart whose output list holds only "Bars", checking that it produces the single-output structure of today.

@@ -1,9 +1,11 @@
 /*
- * Plots, per candle, how far the High rises above an exponential moving average of the candles.
- * The average comes from ChartUtility.EMA with a single period parameter. Compute recomputes from
- * index num after cutting its result lists and emaBuffer back to num, so all lists stay aligned
- * with KCollection. Each candle produces one "DrawStrick" entry under the single output key
- * "Bars".
+ * Plots the Elder-Ray pair per candle against one exponential moving average of the candles:
+ * how far the High rises above it (bull power, output key "Bars") and how far the Low sits
+ * relative to it (bear power, output key "Bears"). The average comes from ChartUtility.EMA with a
+ * single period parameter and is computed once per candle for both outputs. Compute recomputes
+ * from index num after cutting its result lists and emaBuffer back to num, so all lists stay
+ * aligned with KCollection. Each candle produces one "DrawStrick" entry per output key, in
+ * OutResultCollection order, with "Bars" always first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,11 +13,11 @@
 
 namespace Galnelix.Trade.TradeClient.Configure.Chart {
 	/// <summary>
-	/// 牛市力量指标
+	/// 牛市力量指标（同时绘制熊市力量）
 	/// </summary>
 	public   class BarsChart : ChartBase {
         /// <summary>
-        /// EMA value per candle, indexed like KCollection.
+        /// EMA value per candle, indexed like KCollection. Shared by the Bars and Bears outputs.
         /// </summary>
         List<decimal> emaBuffer = new List<decimal>();
 
@@ -31,6 +33,8 @@
             this.OutResultCollection = new List<OutResult>();
 
             this.OutResultCollection.Add(new OutResult() { Color = Color.White, Name = "Bars", DisplayName = "Bars" });
+            // Bear power uses the same EMA. It is appended after Bars so entry 0 stays the bull output.
+            this.OutResultCollection.Add(new OutResult() { Color = Color.Red, Name = "Bears", DisplayName = "Bears" });
         }
 
         protected override void Compute(int num)
@@ -62,22 +66,32 @@
                 // emaBuffer[i] is the value just added, which holds only because the buffer was
                 // truncated to num first. For example, High 105 against an average of 100 gives 5.
                 decimal value = kline.High - emaBuffer[i];
+                // Bear power against the same average; a Low of 97 against 100 gives -3.
+                decimal bearValue = kline.Low - emaBuffer[i];
+                // Values in the same order as OutResultCollection: Bars, then Bears.
+                decimal[] outValues = new decimal[] { value, bearValue };
                
                 List < DrawTypeModel > drawTypeCollection=  new List<DrawTypeModel>();
                
                 Dictionary<string, decimal> keyValues = new Dictionary<string, decimal>();
                 List<DrawWordModel> drawWords = new List<DrawWordModel>();
 
-                // There is only one output, so entry 0 of OutResultCollection is used directly
-                // with no loop.
-                DrawTypeModel typeModel = new DrawTypeModel();
-                typeModel.DrawColor = OutResultCollection[0].Color;
-                typeModel.Name = "DrawStrick";
-                typeModel.KeyCollection = new List<string>();
-                typeModel.KeyCollection.Add(OutResultCollection[0].Name);
-                drawTypeCollection.Add(typeModel);
-                keyValues[OutResultCollection[0].Name] = value;
-                drawWords.Add(new DrawWordModel() { DrawColor = OutResultCollection[0].Color, Name = OutResultCollection[0].Name, Value = value });
+                // Each output is paired with its value by position. The bound also covers an
+                // output list that holds only Bars, which then draws exactly one entry.
+                for (int j = 0; j < OutResultCollection.Count && j < outValues.Length; j++)
+                {
+                    OutResult outResult = OutResultCollection[j];
+                    decimal outValue = outValues[j];
+
+                    DrawTypeModel typeModel = new DrawTypeModel();
+                    typeModel.DrawColor = outResult.Color;
+                    typeModel.Name = "DrawStrick";
+                    typeModel.KeyCollection = new List<string>();
+                    typeModel.KeyCollection.Add(outResult.Name);
+                    drawTypeCollection.Add(typeModel);
+                    keyValues[outResult.Name] = outValue;
+                    drawWords.Add(new DrawWordModel() { DrawColor = outResult.Color, Name = outResult.Name, Value = outValue });
+                }
               
 
                 this.DrawTypeCollection.Add(drawTypeCollection);
